Mistakes in the story table only show up late, or not at all. A dependency with a misspelt trigger name, a self-referencing chain or an unknown flag letter is accepted silently, and the trigger simply never fires (or fires when it should wait). A bad number, position or action name throws a bare parse or binding exception that does not say which row caused it. Initialize should check the whole table and refuse it with one clear error listing every faulty row, so a broken script fails at load time rather than mid-campaign.

Initialize today walks the table row by row, splits each row on bars and writes the result into `triggers` straight away. Dependencies are split into name and delay and never looked up. Flags are read only through `Contains("E")` and `Contains("R")`. Actions are bound with `Delegate.CreateDelegate`, and the number and position fields go through `double.Parse`, `int.Parse` and `float.Parse`. A later row with the same name overwrites the earlier one through the indexer. Some mistakes therefore throw and others pass silently.

The silent ones are the worse kind. AttemptTrigger treats a dependency as met only when `triggers.TryGetValue(dependency.TriggerName, ...)` succeeds and the other trigger has fired. Suppose a row reads "Level6_Escape2|Level6_Escap1+1". The lookup fails, `done` is false, `dependency.Not` is false, and the trigger is refused on every attempt forever. Nothing reports it. A flag written "e" gives `Explicit` false, so UpdateTriggers tries a trigger that was meant to fire only from a named call. Two rows whose plain dependencies point at each other can never fire, and a row that depends on itself cannot either. None of these is caught.

The loud ones are not much better. "8000.5" in the number field passes `double.Parse` and then `int.Parse` throws. A position "25000" with no comma leaves `v[1]` out of range. An action name that matches no method makes `CreateDelegate` throw. In each case the exception carries no row index or name, the loop stops at the first fault, and `triggers` has already been cleared and half refilled.

So I want Initialize to check the whole table first and refuse it as a unit. It should collect every fault with the row it came from and throw a single FormatException that lists them all. Only when nothing is wrong should it replace the contents of `triggers`. Collecting everything, instead of stopping at the first fault, means one load shows every mistake in a hand-edited script. Building into a local dictionary and copying at the end means a failed Initialize leaves the triggers from an earlier successful call as they were. Today they would be cleared and partly rebuilt.

Checking lazily in AttemptTrigger would be the other obvious place, since that is where an unknown dependency name is met. But it runs for every non-explicit trigger on every frame, a fault there would surface only when the story reached that row, and refusing is exactly what it already does. The table is fixed once Initialize has run, so that is the one place to check it.

Some checks are local to a row and run as the row is parsed. An empty name and a name already in the local dictionary are reported. Each dependency entry is reported if it has no name after stripping '!', if it has more than one '+', or if its delay does not parse. Today "A+1+2" quietly gives delay 1, and after the change it is a fault. Each character of the flags field other than 'E' or 'R' is reported. Actions are bound through the `CreateDelegate` overload that takes `ignoreCase` false and `throwOnBindFailure` false. That overload looks up the method the same way but returns null instead of throwing, so a missing method becomes a reported fault. The number field must pass both `double.TryParse` and `int.TryParse`. These use the current culture just as the Parse calls did, so "8000" still gives 8000.0 and 8000. The position field must split into exactly two parts that both pass `float.TryParse`.

Row messages start with the row index and name, such as "row 11 (FirstDock)". Counting from zero, FirstDock is the twelfth row, so that index is right.

Other checks need the whole table and run after the loop. A dependency can name a row that comes later, as "!Level6_End" does in the Level6_Escape rows. So only once every row is in the local dictionary can I report each dependency whose name has no row. Then comes the loop check. A trigger whose plain dependencies lead back to itself can never fire, because each trigger on the loop waits for another one to fire first. I walk plain dependencies depth first and mark a trigger false while it is on the current path and true once its walk is done. A dependency that reaches a trigger still marked false closes a loop, and I report the path from that trigger around to itself. Each back edge is found once and reported as one loop. Negated dependencies are skipped: "!Name" holds until Name fires, so it never blocks on its own. Unknown names are skipped too, since they are already reported. Chains in this table are a few dozen rows deep, so recursion is fine.

Here is a worked example. The row "A|A+1" currently parses and then never fires. Under the new lines the walk starts at A, adds it to the path and sees dependency A still marked false. It reports "trigger A can never fire, it waits on itself through A -> A". The row "SpawnMegaCarrier|Level1_Death+5||SpawnFormation|Formations/AlienFormation||25000" currently throws IndexOutOfRangeException at `v[1]`, and the row is lost. Under the new lines it yields a FormatException listing that row with the message that its position is not two comma-separated numbers.

The table as it stands must pass, or the game stops loading. I went through it. Every dependency name matches a row, the forward references are "!ValkyriePurchased", "!AbaddonPurchased" and "!Level6_End" and all are negated, and no name repeats. Flags are only "", "E" and "ER". Numbers are integers, and the two positions are "25000,15000" and "-25000,9500". Every plain dependency points to an earlier row, so there are no loops. The action names are the same ones that bind today, and the new overload binds them in the same way. A clean table therefore builds exactly the same triggers as before.

Order matters because the UpdateTriggers comment relies on a zero-delay dependent being enumerated after its prerequisite within one pass. I keep the names in row order and, after `triggers.Clear()`, add them in that order. With no duplicates this is the same sequence of insertions the indexer made before, so enumeration order is probably unchanged.

Callers see a difference only when the table is faulty. A bad number used to throw a FormatException from `int.Parse`, and an unknown action used to throw an ArgumentException. Both now throw one FormatException naming the rows. The summary of Initialize, the file header, the dependency and action comments, the number comment that mentions `int.Parse` throwing, and the comment about repeated names silently replacing earlier rows all become wrong, so I rewrite them. In AttemptTrigger, the lookup of a dependency's name stays as a guard, but I note that Initialize already refuses names with no row.

For tests, the important thing is that the current table still loads. TriggerTests and CampaignTests build a TriggerSystem and call Initialize, so those should keep passing unchanged. A test should also pin that calling Initialize twice does not throw and that triggers such as "FirstDock" still report as not executed after ResetTriggers. The fault paths cannot be driven from outside while the table is a private static array, so the message formats are best checked by reading them.

@@ -1,7 +1,9 @@
 /*
  * Turns a table of pipe-separated story rows into named triggers and decides which of them fire.
  * Initialize must run first: it parses every row into a Trigger with its dependencies, flags,
- * action handlers bound by method name on this object, and parameters. AttemptTrigger is the
+ * action handlers bound by method name on this object, and parameters, and refuses the whole
+ * table with one FormatException listing every faulty row, so a typo cannot leave a trigger that
+ * silently never fires. AttemptTrigger is the
  * single gate for firing. It checks each dependency against the time since the other trigger
  * fired, then the trigger's own conditions, and only then stamps the fire times and executes.
  * UpdateTriggers sends every non-explicit trigger through that gate, and ResetTriggers clears the
@@ -131,19 +133,32 @@
         };
 
         /// <summary>
-        /// Builds one Trigger per table row, keyed by the row's first field. A number that fails to
-        /// parse, or an action name with no matching method, throws here, before any trigger can
-        /// fire.
+        /// Builds one Trigger per table row, keyed by the row's first field, once the whole table
+        /// has been checked. Every fault is collected with its row: an empty or repeated name, a
+        /// dependency that is malformed, names no row, or waits on itself through plain
+        /// dependencies, a flag other than E or R, an action name with no matching method, and a
+        /// number or position that does not parse. Any fault throws one FormatException listing
+        /// them all, before any trigger can fire, and leaves the triggers of an earlier call as
+        /// they were.
         /// </summary>
         public void Initialize()
         {
-            triggers.Clear();
-            foreach (string row in table)
+            List<string> problems = new List<string>();
+            List<string> names = new List<string>();
+            Dictionary<string, Trigger> parsed = new Dictionary<string, Trigger>();
+            for (int i = 0; i < table.Length; i++)
             {
                 // Appending six bars guarantees at least seven fields, so short rows need no
                 // bounds checks. "Level0_TickMarks2|Level0_TickMarks1+10" becomes eight fields
                 // with f[2] through f[6] empty, and any surplus fields are ignored.
-                string[] f = (row + "||||||").Split('|');
+                string[] f = (table[i] + "||||||").Split('|');
+                // Every fault found in this row starts with its index and name, such as
+                // "row 11 (FirstDock)".
+                string where = "row " + i + " (" + f[0] + ")";
+                if (f[0] == "")
+                    problems.Add(where + ": the name is empty");
+                else if (parsed.ContainsKey(f[0]))
+                    problems.Add(where + ": the name is already used by an earlier row");
                 Trigger trigger = new Trigger();
                 // Dependencies are comma-separated and an empty field yields none. So a row like
                 // "Level0_CameraArrive_1|||..." depends on nothing and fires on the first attempt
@@ -153,39 +168,121 @@
                     // Each entry is an optional '!', a trigger name and an optional '+seconds'.
                     // "!Level6_End" gives name Level6_End, delay 0, negated; "Level6_Escape1+1"
                     // gives name Level6_Escape1, delay 1, always measured in scene time.
+                    // An entry with no name, more than one '+', or a delay that is not a number is
+                    // reported instead of added, so "Level6_Escape1+" no longer throws a bare
+                    // parse error without its row.
                     string[] p = d.TrimStart('!').Split('+');
-                    trigger.AddDependency(new Dependency(p[0], p.Length > 1 ? double.Parse(p[1]) : 0, TimeType.Scene, d[0] == '!'));
+                    double delay = 0;
+                    if (p[0] == "")
+                        problems.Add(where + ": dependency \"" + d + "\" names no trigger");
+                    else if (p.Length > 2 || (p.Length > 1 && !double.TryParse(p[1], out delay)))
+                        problems.Add(where + ": dependency \"" + d + "\" has a delay that is not a number of seconds");
+                    else
+                        trigger.AddDependency(new Dependency(p[0], delay, TimeType.Scene, d[0] == '!'));
                 }
                 // Flags are found with Contains. "E" marks a trigger that UpdateTriggers skips,
                 // "R" one that may fire again after firing, and "ER" both.
                 trigger.Explicit = f[2].Contains("E");
                 trigger.RepeatAction = f[2].Contains("R");
+                // Any other character, such as a lower-case "e", would otherwise be ignored and
+                // leave a trigger meant to be explicit firing from UpdateTriggers.
+                foreach (char flag in f[2])
+                    if (flag != 'E' && flag != 'R')
+                        problems.Add(where + ": unknown flag '" + flag + "'");
                 // Each space-separated action name is bound to the method of that name on this
                 // object, and handlers are added in the row's order. An empty field adds none, so
-                // such a row only records that it fired, which other rows can depend on.
+                // such a row only records that it fired, which other rows can depend on. A name
+                // with no matching method is reported rather than thrown.
                 foreach (string action in f[3].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    trigger.ActionTriggered += (Trigger.AbaddonTriggerDelegate)Delegate.CreateDelegate(typeof(Trigger.AbaddonTriggerDelegate), this, action);
+                {
+                    Delegate handler = Delegate.CreateDelegate(typeof(Trigger.AbaddonTriggerDelegate), this, action, false, false);
+                    if (handler == null)
+                        problems.Add(where + ": no action method named " + action);
+                    else
+                        trigger.ActionTriggered += (Trigger.AbaddonTriggerDelegate)handler;
+                }
                 // An absent field gives an empty string here, not null.
                 trigger.ExecutionParameters.ConversationName = f[4];
                 // The number field feeds both Time and Time2 from the same text, so it must be an
-                // integer. "8000" gives 8000.0 and 8000, while a fraction would make int.Parse
-                // throw.
+                // integer. "8000" gives 8000.0 and 8000, while a fraction is reported as a fault.
                 if (f[5] != "")
                 {
-                    trigger.ExecutionParameters.Time = double.Parse(f[5]);
-                    trigger.ExecutionParameters.Time2 = int.Parse(f[5]);
+                    double time;
+                    int time2;
+                    if (double.TryParse(f[5], out time) && int.TryParse(f[5], out time2))
+                    {
+                        trigger.ExecutionParameters.Time = time;
+                        trigger.ExecutionParameters.Time2 = time2;
+                    }
+                    else
+                        problems.Add(where + ": number \"" + f[5] + "\" is not an integer");
                 }
                 if (f[6] != "")
                 {
                     // The position field is two comma-separated floats: "-25000,9500" gives
-                    // Vector2(-25000, 9500).
+                    // Vector2(-25000, 9500). Any other shape is reported as a fault.
                     string[] v = f[6].Split(',');
-                    trigger.ExecutionParameters.Vector2 = new Vector2(float.Parse(v[0]), float.Parse(v[1]));
-                }
-                // Assigning through the indexer means a repeated name would silently replace the
-                // earlier row's trigger.
-                triggers[f[0]] = trigger;
+                    float x = 0, y = 0;
+                    if (v.Length == 2 && float.TryParse(v[0], out x) && float.TryParse(v[1], out y))
+                        trigger.ExecutionParameters.Vector2 = new Vector2(x, y);
+                    else
+                        problems.Add(where + ": position \"" + f[6] + "\" is not two comma-separated numbers");
+                }
+                // Only the first row of a name is kept, so later checks see each name once; a
+                // repeated name has already been reported above.
+                if (f[0] != "" && !parsed.ContainsKey(f[0]))
+                {
+                    parsed.Add(f[0], trigger);
+                    names.Add(f[0]);
+                }
             }
+            // Dependency names are checked only now, because a row may name one that comes later
+            // in the table, as "!Level6_End" does in the Level6_Escape rows.
+            foreach (string name in names)
+                foreach (Dependency dependency in parsed[name].Dependencies)
+                    if (!parsed.ContainsKey(dependency.TriggerName))
+                        problems.Add("trigger " + name + ": dependency " + dependency.TriggerName + " names no row");
+            Dictionary<string, bool> finished = new Dictionary<string, bool>();
+            foreach (string name in names)
+                if (!finished.ContainsKey(name))
+                    FindWaitCycles(name, parsed, finished, new List<string>(), problems);
+            if (problems.Count > 0)
+                throw new FormatException("The trigger table has " + problems.Count + " problem(s):" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()));
+            // Rows are added in table order, so UpdateTriggers still tries them in that order.
+            triggers.Clear();
+            foreach (string name in names)
+                triggers.Add(name, parsed[name]);
+        }
+
+        /// <summary>
+        /// Walks the plain dependencies from name, depth first, and reports every loop that leads
+        /// back to a trigger still on the current path. Such a trigger waits on itself and can
+        /// never fire. Negated dependencies are skipped, since "!Name" holds until Name fires and
+        /// never blocks on its own, and names with no row are skipped as already reported.
+        /// </summary>
+        void FindWaitCycles(string name, Dictionary<string, Trigger> parsed, Dictionary<string, bool> finished, List<string> path, List<string> problems)
+        {
+            // False while name is on the path, true once everything it waits on has been walked.
+            finished[name] = false;
+            path.Add(name);
+            foreach (Dependency dependency in parsed[name].Dependencies)
+            {
+                bool done;
+                if (dependency.Not || !parsed.ContainsKey(dependency.TriggerName))
+                    continue;
+                if (!finished.TryGetValue(dependency.TriggerName, out done))
+                    FindWaitCycles(dependency.TriggerName, parsed, finished, path, problems);
+                else if (!done)
+                {
+                    // "A|A+1" gives "trigger A can never fire, it waits on itself through A -> A".
+                    int start = path.IndexOf(dependency.TriggerName);
+                    problems.Add("trigger " + dependency.TriggerName + " can never fire, it waits on itself through " +
+                        string.Join(" -> ", path.GetRange(start, path.Count - start).ToArray()) + " -> " + dependency.TriggerName);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            finished[name] = true;
         }
 
         /// <summary>
@@ -206,6 +303,8 @@
             foreach (Dependency dependency in trigger.Dependencies)
             {
                 Trigger other;
+                // Initialize has already refused any dependency that names no row, so a failed
+                // lookup here cannot come from a misspelt name in the table.
                 // A dependency is met when the named trigger exists, has fired, and at least the
                 // delay has passed since then. With "Level0_TickMarks1+10" and a fire at scene
                 // time 12, it fails at 21.9 and holds from 22.
